While the rotate button is held, the camera can be turned without any bound. Holding the button, or dragging the mouse far, can swing the view right round or tip it past straight up, so the player loses sight of what the scene is framing until they let go and the camera eases back. Designers should be able to cap how far the player may look away on the vertical and horizontal axes, separately, from the inspector. Scenes that set no cap must behave exactly as they do today.

Today Update works out two angles each frame the rotate button is held and rotatingBack is false. With mouse motion, localX comes from GetMouseY and localY from GetMouseX. Without it, they come from the movement axes. Both are scaled by mouseSensitivity and rotateSpeed. The angles go straight into transform.Rotate around Vector3.right and then Vector3.up. Nothing records how far the camera has already turned, so nothing can stop it. One way back exists: RotateBack slerps to identity. It runs when the button is released with the animation idle, or when the ship is travelling and missionManager.publicTimeNeeded falls below the component's publicTimeNeeded. While the button is held outside that window, the view can spin any number of times.

The missing piece is a running total of turn on each axis since the camera last sat at identity, plus a limit that input may not push that total past. I am adding two public floats, maxPitch and maxYaw, that designers can set in the inspector. Zero, the default, means no limit. That default matters because the program creates the component at run time with AddComponent<RotateCamera>() and never sets these fields. Such cameras must keep turning as freely as before.

I considered clamping the transform's Euler angles after rotating. The code rotates in local space, right and then up, every frame. Reading localEulerAngles back would give values that wrap at 360 and mix the axes once both have turned. That makes a clamp on them jumpy and hard to reason about. Summing the input angles per axis is simpler and tracks what the player actually asked for. The limit then reads as "no more than this many degrees of input in either direction on this axis". I am also not rebuilding the rotation from the totals each frame. That would change how the two rotations combine, even for scenes with no limit, and the task wants those left as they are.

The clamping lives in one private helper, ClampTurn. It takes the wanted angle, the running total by ref, and the limit. With a limit of zero or less, it adds the full amount to the total and returns it unchanged. With a positive limit, it clamps total plus amount to the range from minus limit to plus limit. It stores the clamped total and returns only the part of the step that fit. Update calls it for localX against totalPitch and maxPitch, and for localY against totalYaw and maxYaw, just before the two Rotate calls. Both input sources therefore go through the same path.

The totals must return to zero when the camera is back at identity. The natural place is the end of RotateBack, beside the existing reset of rotateBackTime and rotatingBack. Input is blocked while rotatingBack is true, so nothing can add to the totals mid-slerp. On release, the button branch had stopped the animation, so the else branch sees it idle and starts RotateBack. In practice each hold therefore starts from zero. If the hold begins while the animation has moved the camera, the limit is probably measured from that animated pose rather than from identity. That seems acceptable.

Here is an example with mouseSensitivity at its default of 0.015, rotateSpeed 1, and GetMouseY at 100, so localX is 1.5 per frame. Today the camera gains 1.5 degrees of pitch every such frame with no end. With maxPitch at 30, the first twenty frames behave exactly as now and bring totalPitch to 30. From the twenty-first frame on, the clamped total stays 30, so the returned step is 0 and the camera holds. Dragging the other way at once gives a step of -1.5, since 28.5 lies inside the range. A partial case: with totalPitch at 29 and a step of 1.5, the helper returns 1.0 and leaves the total at 30.

Edge cases: a negative limit counts as none, the same as zero. If a designer lowers a limit at run time below the current total, the next frame's clamp pulls the total back inside. That step can come out opposite to the input and snaps the view slightly, which I think is the right outcome. The header comment gains a sentence about the limits and the reset so it still describes the component fully.

A test should pin down four things. With both limits at zero, rotation matches today's values frame for frame. With a limit set, the summed applied angle never goes beyond it in either sign, and a step that crosses the limit is cut to the remainder. After RotateBack finishes, both totals are zero, so a fresh hold again gets the full range.

@@ -4,6 +4,8 @@
  * to identity and restarts the animation when the button is released with the animation idle, or
  * while the ship travels with missionManager.publicTimeNeeded below this threshold. The
  * rotatingBack flag blocks input and a second RotateBack.
+ * When maxPitch or maxYaw is above zero, the turn the player can build up on that axis since the
+ * camera last returned to identity is capped to that many degrees either way; zero means no cap.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,12 @@
 	
 	public MissionManager missionManager;
 	
+	// How far, in degrees, the player may turn away on each axis. Zero or less means no limit.
+	public float maxPitch = 0.0f;
+	public float maxYaw = 0.0f;
+	
+	private float totalPitch;
+	private float totalYaw;
 	private float maxRotateBackTime;
 	private bool rotatingBack;
 	private float mouseSensitivity;
@@ -45,6 +53,10 @@
 			}
 			
 			
+			// Keep the built-up turn on each axis within its limit.
+			localX = ClampTurn(localX, ref totalPitch, maxPitch);
+			localY = ClampTurn(localY, ref totalYaw, maxYaw);
+			
 			transform.Rotate(Vector3.right, localX);
 			transform.Rotate(Vector3.up, localY);
 			
@@ -71,6 +83,21 @@
 		transform.rotation = Quaternion.identity;
 		animation.Play();
 		rotateBackTime = maxRotateBackTime;
+		totalPitch = 0;
+		totalYaw = 0;
 		rotatingBack = false;
 	}
+	private float ClampTurn(float amount, ref float total, float limit)
+	{
+		if(limit <= 0)
+		{
+			total += amount;
+			return amount;
+		}
+		
+		float newTotal = Mathf.Clamp(total + amount, -limit, limit);
+		amount = newTotal - total;
+		total = newTotal;
+		return amount;
+	}
 }
